The buff timing tests build a buff, call ReduceTime and then UpdateFrame by hand three separate times: the cut-to-nothing case, the -1 endless case and the 0 endless case. The copies differ only in their numbers, which hides what each case checks and lets them drift apart. Each case should state its time, percent and frame count once. Every existing assertion stays.

Three places in the timing tests repeat the same four-step setup. A `SKBuff` is built with id 1 and some time, `ReduceTime` takes a percent off, `UpdateFrame` runs some frames, and then the result is checked. The cut case uses 1000, 100 and 1. The -1 endless case in `BuffEndsWhenItsTimeIsUpUnlessEndless` uses -1, 30 and 1000000. `EndlessBuffStaysEndlessAfterReduceTime` repeats that second block line for line with 0 in place of -1, but without the `timeFinish` check. Because the scaffolding is copied, the only thing that separates the cases, the numbers, is spread across three lines in each copy. A future tweak to one copy, such as a different frame count, could quietly leave the other two behind.

I plan a small private static helper in the test class, `ReduceAndRun(time, percent, frames)`. It builds the buff, applies the percent, runs the frames and returns the buff, so each caller keeps its own assertions. Returning the buff matters because the -1 case checks both `timeFinish` and `IsFinish()`, while the other two only check `IsFinish()`. A helper that asserted inside itself could not serve all three.

I considered turning the endless pair into a theory over -1 and 0. That would need the 0 case to assert `timeFinish` as well, which the current test never claims, so it would add an expectation rather than remove duplication. I also leave the `shorter` case alone. It calls `ReduceTime` without `UpdateFrame`, and routing it through the helper with zero frames would add a call the test does not make today.

The values stay the same. With the helper, a 1000 buff reduced by 100 percent and run for 1 frame still reports finished, which matches the comment "100 leaves nothing, so one frame finishes it". A -1 buff reduced by 30 and run for 1000000 frames still has `timeFinish` of -1 and is not finished. A 0 buff under the same calls is still not finished. The calls reach `SKBuff` in the same order with the same arguments, so no assertion is loosened or dropped. The surrounding comments stay true as written. I add one comment on the helper so a reader sees what it does without scrolling.

The helper goes right after the 0-endless test, close to its callers, and it is private, so no other code is affected. The test method names stay the same, so the test runner reports the same facts.

@@ -56,15 +56,10 @@
 		// frame finishes it.
 		shorter.ReduceTime(30);
 		Assert.Equal(700, shorter.timeFinish);
-		SKBuff cut = new SKBuff(1, 1000);
-		cut.ReduceTime(100);
-		cut.UpdateFrame(1);
-		Assert.True(cut.IsFinish());
+		Assert.True(ReduceAndRun(1000, 100, 1).IsFinish());
 
 		// -1 means endless: ReduceTime leaves it at -1, and no number of frames ends it.
-		SKBuff endless = new SKBuff(1, -1);
-		endless.ReduceTime(30);
-		endless.UpdateFrame(1000000);
+		SKBuff endless = ReduceAndRun(-1, 30, 1000000);
 		Assert.Equal(-1, endless.timeFinish);
 		Assert.False(endless.IsFinish());
 	}
@@ -73,10 +68,17 @@
 	public void EndlessBuffStaysEndlessAfterReduceTime()
 	{
 		// A time of 0 is endless too, even after ReduceTime.
-		SKBuff endless = new SKBuff(1, 0);
-		endless.ReduceTime(30);
-		endless.UpdateFrame(1000000);
-		Assert.False(endless.IsFinish());
+		Assert.False(ReduceAndRun(0, 30, 1000000).IsFinish());
+	}
+
+	// Builds SKBuff(1, time), takes percent off with ReduceTime, then runs the given number of
+	// frames, so the timing cases share one setup and differ only in their numbers.
+	private static SKBuff ReduceAndRun(int time, int percent, int frames)
+	{
+		SKBuff buff = new SKBuff(1, time);
+		buff.ReduceTime(percent);
+		buff.UpdateFrame(frames);
+		return buff;
 	}
 
 	[Fact]
